D3OvalReducer only reports its width, height and profile at the begin and at the end. Anyone who needs the cross-section somewhere in between, for a cut or a joint partway along the body, has to blend the sizes and rebuild the oval outline by hand. Please let callers ask for the width, the height and the local profile at any relative position along the axis, from 0 at the begin to 1 at the end. A position outside that range should be refused with an argument exception. Existing begin and end results must stay the same.

The class describes a body that tapers from one oval to another, yet its questions about size have only two answers. EndHeight, for instance, is the stored endHeight times ScaleY, and CreateProfile takes a bool that picks either the begin pair or the end pair. Nothing describes the body between those two faces, although the four stored sizes already determine it.

Callers can work around this for the sizes, since a blend of two public numbers is easy. The outline is harder. CreateProfile turns its chosen pair into half-sizes and an arc radius inside its own body, so the construction cannot be reached with any other width and height. Someone who wants the middle section has to repeat the line and arc layout elsewhere and keep it in step with this one.

A linear blend of widths and heights is the right model here, not merely a convenient one. Each profile is two straight lines joined by two half-turn arcs, with the arc radius equal to half the height and the straight part governed by half the width minus half the height. If matching points on the two ends are joined by straight lines, both quantities vary linearly along the way, so every section is again an oval of the same kind with linearly blended sizes.

I want the position to be a ratio from 0 to 1 instead of a distance. A distance would force a choice between local and scaled length, and between measuring along local Z and along an axis that may lean. A ratio means the same thing in every one of those readings, and a caller who has a distance can divide by the matching length first. It also puts the two existing profiles at the natural limits of the range.

The blend goes into one private helper, Interpolate, used by GetWidthAt, GetHeightAt and CreateProfileAt. I write it as (1 - ratio) * begin + ratio * end and not as begin + (end - begin) * ratio, because the first form returns the stored end value exactly at ratio 1, while the second can miss it by a rounding step. That lets CreateProfileAt(0) and CreateProfileAt(1) agree with CreateProfile(false) and CreateProfile(true) without special cases.

For the outline I move the existing construction into a private CreateLocalProfile that takes a width and a height. CreateProfile still selects its pair through the bool and then hands it over, so its input to the geometry is unchanged. Calling CreateProfileAt from CreateProfile with 0 or 1 would also work, but it would run the begin and end cases through arithmetic they do not need. The description of the lines and arcs, with its 10 by 4 example, belongs with the shared construction, so it moves there too.

Take a reducer with begin 10 by 4, end 6 by 2 and an identity placement. Today the only answers are widths 10 and 6, heights 4 and 2, and the two matching profiles. With the new members, GetWidthAt(0.5) gives 8 and GetHeightAt(0.5) gives 3. CreateProfileAt(0.5) then works from half-sizes 4 and 1.5 and an arc radius of 2.5, so its first line runs from (-2.5,-1.5) to (2.5,-1.5) and its first arc ends at (2.5,1.5). If ScaleX is 2, GetWidthAt(0.5) gives 16, while the profile stays as it is because it is local, just like CreateProfile.

The constructor insists that width is not less than height at each end. A blend with weights that are both non-negative preserves that ordering, so no intermediate section needs its axes swapped, and the Math.Max clamp on the arc radius still covers any rounding when the two are equal. I add that consequence to the comment above the check, since the new members now lean on the rule. An oval running into a circle is a good illustration: begin 10 by 4 and end 4 by 4 give 8.5 by 4 at ratio 0.25, which is still wider than it is high.

Ratios outside the range would extrapolate beyond the body and could even produce negative sizes, so Interpolate throws ArgumentOutOfRangeException for them. The comparison is written as a negated in-range test because NaN fails every comparison and would slip past a plain below-zero or above-one check. Both 0 and 1 are accepted. Clamping would hide a caller's mistake, and this class already answers bad numbers with argument exceptions.

A test should pin down the 0.5 example, including the scaled width, equality with the begin and end values at 0 and 1, and the exception for -0.1, 1.1 and NaN. It should also compare CreateProfile for both bool values with the known 10 by 4 corners, since its construction now sits in a shared method. The dynamic parser reaches this class through TryParse(content), and neither that call nor the text it reads is involved here.

@@ -5,7 +5,8 @@
  * quarter turn about Z into the transformation. TryParse routes through Create and turns
  * exceptions into null. Stored sizes stay local, while the public size, Length and axis properties
  * apply the transformation's scales or the transformation itself. Box and CreateProfile build the
- * end shapes from the same local widths and heights.
+ * end shapes from the same local widths and heights. GetWidthAt, GetHeightAt and CreateProfileAt
+ * describe the cross-section at a ratio along the axis by blending the begin and end sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
                 throw new ArgumentException("end Height must be greater than epsilon", "endHeight");
             }
 
-            // Width must be at least height at both ends. Create swaps axes to meet this, and
-            // TryParse goes through Create.
+            // Width must be at least height at both ends, which makes it hold for every section
+            // blended between them as well. Create swaps axes to meet this, and TryParse goes
+            // through Create.
             if (beginWidth < beginHeight)
             {
                 throw new ArgumentException("begin width must not be less than begin height");
@@ -153,6 +155,19 @@
 
         #region utility
 
+        /// <summary>
+        /// Blends a begin value linearly into an end value; ratio 0 gives begin and ratio 1 gives
+        /// end exactly. A ratio outside 0 to 1 throws.
+        /// </summary>
+        private static double Interpolate(double begin, double end, double ratio)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(ratio >= 0.0 && ratio <= 1.0))
+            { throw new ArgumentOutOfRangeException("ratio", "ratio must be between 0 and 1"); }
+
+            return (1.0 - ratio) * begin + ratio * end;
+        }
+
         #endregion /////////////////////////////////////////////////////////////////////////////
         // parser
         /////////////////////////////////////////////////////////////////////////////////////////
@@ -237,6 +252,18 @@
         /// Transformed End Height
         /// </summary>
         public double EndHeight => endHeight * transformation.ScaleY;
+
+        /// <summary>
+        /// Transformed Width of the cross-section at ratio along the axis, from 0 at the begin to
+        /// 1 at the end
+        /// </summary>
+        public double GetWidthAt(double ratio) => Interpolate(beginWidth, endWidth, ratio) * transformation.ScaleX;
+
+        /// <summary>
+        /// Transformed Height of the cross-section at ratio along the axis, from 0 at the begin to
+        /// 1 at the end
+        /// </summary>
+        public double GetHeightAt(double ratio) => Interpolate(beginHeight, endHeight, ratio) * transformation.ScaleY;
 
         /// <summary>
         /// Axis Vector
@@ -382,16 +409,36 @@
 
         /// <summary>
         /// Builds the begin or end profile in local 2D coordinates from the raw sizes, ignoring the
-        /// transformation: two straight lines of length 2 * arcRadius joined by two half-turn arcs.
-        /// Example: width 10 and height 4 give half-sizes 5 and 2 and arcRadius 3, so the first
-        /// line runs from (-3,-2) to (3,-2) and the first arc ends at (3,2).
+        /// transformation.
         /// </summary>
         public IList<ICurveBounded> CreateProfile(bool end)
         {
             double profileWidth = end ? endWidth : beginWidth;
             double profileHeight = end ? endHeight : beginHeight;
-            double fOval1Radius1 = 0.5 * profileWidth;
-            double fOval1Radius2 = 0.5 * profileHeight;
+            return CreateLocalProfile(profileWidth, profileHeight);
+        }
+
+        /// <summary>
+        /// Builds the profile at ratio along the axis, from 0 at the begin to 1 at the end, in the
+        /// same local 2D coordinates as CreateProfile and likewise ignoring the transformation.
+        /// </summary>
+        public IList<ICurveBounded> CreateProfileAt(double ratio)
+        {
+            double profileWidth = Interpolate(beginWidth, endWidth, ratio);
+            double profileHeight = Interpolate(beginHeight, endHeight, ratio);
+            return CreateLocalProfile(profileWidth, profileHeight);
+        }
+
+        /// <summary>
+        /// Builds an oval centred on the local origin: two straight lines of length 2 * arcRadius
+        /// joined by two half-turn arcs. Example: width 10 and height 4 give half-sizes 5 and 2 and
+        /// arcRadius 3, so the first line runs from (-3,-2) to (3,-2) and the first arc ends at
+        /// (3,2).
+        /// </summary>
+        private static IList<ICurveBounded> CreateLocalProfile(double width, double height)
+        {
+            double fOval1Radius1 = 0.5 * width;
+            double fOval1Radius2 = 0.5 * height;
             // Clamped at zero; width equal to height gives arcRadius 0, zero-length lines and two
             // arcs joining (0,-h/2) and (0,h/2).
             double arcRadius = Math.Max(fOval1Radius1 - fOval1Radius2, 0.0);
